Simplify the reading helpers and the message grouping in this class without changing their behaviour. Today the failure handling, including a long log statement, is written out twice. The choice between a list element and the whole value is made separately in the throwing and the Try list readers. The Try list reader also repeats the same cast-or-convert steps for both cases. The grouping method hides its transaction filter in a triple negative. Each rule should be stated once and read plainly, so that a later fix cannot reach only one copy. Results, exceptions and log texts must stay the same.

The readers in this class follow a few small rules, and most of those rules exist in more than one copy. The cause is simple: each method spells out its whole path from the DataItem to the typed result. Nothing here computes a wrong answer today. The risk is drift, because someone who adjusts one copy has no signal that another copy needs the same adjustment.

The plainest case is failure. TryGetValue and TryGetValueFromList both catch Exception, set result to default(T), log "Cannot parse the dataItem of type {0} to {1}" with two inline conditionals, and return false. The two blocks are identical down to the unused ex variable. I want one private method, ParseFailed, that does those three things and returns false, so each catch becomes a single return.

The second case is deciding what to read. GetValueFromList checks IsList and takes either the element at itemAtIndex or the whole Value. TryGetValueFromList makes the same decision with an if block. That decision is independent of T, so it belongs in a helper that returns a plain object. I call it SelectValue and leave the cast or conversion to the caller.

The third case sits inside TryGetValueFromList alone. The list branch tests whether the element is already a T, casts it if so, and otherwise calls Convert.ChangeType. The non-list branch then does exactly that again with dataItem.Value. Once SelectValue has produced the object, one CastOrConvert call covers both, and the body of the try block shrinks to an assignment and a return.

I considered a single TryRead helper that takes a delegate and owns the whole try and catch. It would remove slightly more text, but every read would then build a closure over its arguments, and the flow would be harder to step through. Keeping try and catch in each public method and sharing only the failure result is the smaller idea, and it leaves the two methods looking like ordinary Try methods.

It is tempting to go further and give TryGetValue and TryGetValueFromList the same conversion. I must not, because their rules differ. TryGetValue casts when the target implements IEnumerable, so asking it for a string when Value is the boxed int 5 fails the cast and gives false. TryGetValueFromList asked for a string from that same value converts it and gives "5". TryGetValue also works from targetType, the unwrapped form of a nullable, while the list reader converts to typeof(T) directly. Merging them would change results, so CastOrConvert serves only the list reader.

In TryGetValue itself I only fold the if and else into one conditional assignment. Both branches assign result from dataItem.Value and differ only in whether the value passes through Convert.ChangeType. The comment about IEnumerable targets already sits directly above that decision and stays true.

A concrete list example: the declared type is a list type, Value holds 10 and "20", and the caller asks for an int at index 1. At present the list branch finds that "20" is not an int, converts it, and returns true with 20. With the helpers, SelectValue returns "20", CastOrConvert converts it, and the answer is again true with 20. At index 2 the indexer throws in both forms. Because SelectValue is called inside the try block, the exception is still caught, result becomes 0, and the log names System.Int32 as the target.

Null values deserve a careful look, since a type test against null is always false. For a null element and T = string, the present code falls through to Convert.ChangeType, which returns null, so the method reports true with a null result. For T = int the same call throws and the method returns false. CastOrConvert keeps the test and the fallback in that order, so both outcomes hold. GetValueFromList does not go through it at all: it still performs a bare cast, so a boxed decimal read as int still throws there instead of being converted.

The log text has a quirk that I am leaving alone. The second placeholder is computed from result after it has been set to default(T), so any reference type, and any nullable, is reported as "type unknown". Using typeof(T) would be more helpful, but that is a change of message and not a simplification. The one difference I can foresee in the logs is that a layout which prints the calling method would show ParseFailed instead of the public method. The message, level and logger are the same.

The grouping method has a different kind of awkwardness. It filters blank identifiers in the foreach header, trims inside the loop, and then skips an identifier when calcUniqueIdentifier is not blank, and the identifier differs from it, and it is not the case that isElectIncome is set and the identifier is "N/A". Turned around, the rule is a short list of reasons to keep one: no identifier was asked for, it is the one asked for, or it is "N/A" while isElectIncome is set. I put that in IsRequestedTransaction as three alternatives.

Trimming first and then requiring a non-zero length is equivalent to the present IsNullOrWhiteSpace filter, because a piece made only of white space trims to the empty string and Split never yields null. The ContainsKey, Add and indexer sequence becomes a TryGetValue on the dictionary followed by one Add to the list, which avoids looking the key up again. I leave the cast of guids.Value where it is, inside the loop. Moving it out would make a wrongly typed guids throw even when there are no messages to group.

As an example, take the message " M1 " with identifiers "g1; g2;N/A", calcUniqueIdentifier "g1" and isElectIncome true. The present loop keeps g1, skips g2 and keeps "N/A", so the result maps both g1 and "N/A" to a list holding "M1". The new filter accepts g1 on the second alternative, rejects g2 on all three, and accepts "N/A" on the third, which gives the same dictionary. With isElectIncome false, only g1 remains in either form. An identifier repeated within one string still adds the message twice.

The public signatures do not move, so callers should need nothing. Tests should pin the behaviour that the shared helpers could most easily disturb: a convertible element and a convertible whole value through TryGetValueFromList, an index past the end, a null element for both string and int, and a bare cast that still throws from GetValueFromList. For grouping, I would cover a blank calcUniqueIdentifier, a matching one, and "N/A" with isElectIncome both on and off. A check that TryGetValue still refuses to turn an int into a string would guard the difference between the two conversions.

@@ -46,21 +46,14 @@
                 // Types that implement IEnumerable, string and lists included, are cast rather
                 // than converted. Value must therefore already be a T, or the cast fails and false
                 // is returned.
-                if (targetType.GetInterface(nameof(IEnumerable)) != null)
-                {
-                    result = (T)dataItem.Value;
-                }
-                else
-                {
-                    result = (T)Convert.ChangeType(dataItem.Value, targetType);
-                }
+                result = targetType.GetInterface(nameof(IEnumerable)) != null
+                    ? (T)dataItem.Value
+                    : (T)Convert.ChangeType(dataItem.Value, targetType);
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                result = default(T);
-                _log.ErrorFormat("Cannot parse the dataItem of type {0} to {1}", dataItem.TypeOfValue == null ? "null" : dataItem.TypeOfValue.FullName, result != null ? result.GetType().FullName : "type unknown");
-                return false;
+                return ParseFailed(dataItem, out result);
             }
         }
 
@@ -74,13 +67,21 @@
         }
 
         /// <summary>
+        /// Picks the element at itemAtIndex from a list item, or the whole Value of any other item,
+        /// for which the index is ignored. Throws when the index is out of range.
+        /// </summary>
+        private static object SelectValue(DataItem dataItem, int itemAtIndex)
+        {
+            return IsList(dataItem) ? ((IList)dataItem.Value)[itemAtIndex] : dataItem.Value;
+        }
+
+        /// <summary>
         /// A non-list item returns its whole Value cast to T. A list item returns the element at
         /// itemAtIndex and throws when the index is out of range.
         /// </summary>
         public static T GetValueFromList<T>(this DataItem dataItem, int itemAtIndex = 0)
         {
-            return IsList(dataItem) ? (T)((IList)dataItem.Value)[itemAtIndex]
-                                    : (T)dataItem.Value;
+            return (T)SelectValue(dataItem, itemAtIndex);
         }
 
         public static bool TryGetValueFromList<T>(this DataItem dataItem, out T result, int itemAtIndex = 0)
@@ -95,32 +96,12 @@
 
             try
             {
-                if (IsList(dataItem))
-                {
-                    object value = ((IList)dataItem.Value)[itemAtIndex];
-                    // An element that is already a T is returned as it is; any other element is
-                    // converted, so a boxed decimal 2 read as int gives 2.
-                    if (value is T)
-                    {
-                        result = (T)value;
-                        return true;
-                    }
-                    result = (T)Convert.ChangeType(value, typeof(T));
-                    return true;
-                }
-                if (dataItem.Value is T)
-                {
-                    result = (T)dataItem.Value;
-                    return true;
-                }
-                result = (T)Convert.ChangeType(dataItem.Value, typeof(T));
+                result = CastOrConvert<T>(SelectValue(dataItem, itemAtIndex));
                 return true;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                result = default(T);
-                _log.ErrorFormat("Cannot parse the dataItem of type {0} to {1}", dataItem.TypeOfValue == null ? "null" : dataItem.TypeOfValue.FullName, result != null ? result.GetType().FullName : "type unknown");
-                return false;
+                return ParseFailed(dataItem, out result);
             }
         }
 
@@ -130,6 +111,25 @@
         public static int GetIndexOfItemInList(this DataItem dataItem, object value)
         {
             return dataItem.IsList() ? ((IList)dataItem.Value).IndexOf(value) : -1;
+        }
+
+        /// <summary>
+        /// A value that is already a T is returned as it is; any other value is converted, so a
+        /// boxed decimal 2 read as int gives 2.
+        /// </summary>
+        private static T CastOrConvert<T>(object value)
+        {
+            return value is T ? (T)value : (T)Convert.ChangeType(value, typeof(T));
+        }
+
+        /// <summary>
+        /// The shared failure outcome of the Try variants: a default result, a log entry and false.
+        /// </summary>
+        private static bool ParseFailed<T>(DataItem dataItem, out T result)
+        {
+            result = default(T);
+            _log.ErrorFormat("Cannot parse the dataItem of type {0} to {1}", dataItem.TypeOfValue == null ? "null" : dataItem.TypeOfValue.FullName, result != null ? result.GetType().FullName : "type unknown");
+            return false;
         }
 
         /// <summary>
@@ -149,21 +149,31 @@
                 // message is grouped and the result is empty. Example: message " M1 " with
                 // identifiers "g1; g2" is added as "M1" under both "g1" and "g2".
                 var guidValue = guids == null ? string.Empty : ((string[])guids.Value)[i];
-                foreach (var guid in guidValue.Split(';').Where(guid => !string.IsNullOrWhiteSpace(guid)))
+                var requestedGuids = guidValue.Split(';')
+                    .Select(guid => guid.Trim())
+                    .Where(guid => guid.Length > 0 && IsRequestedTransaction(guid, calcUniqueIdentifier, isElectIncome));
+                foreach (var requestedGuid in requestedGuids)
                 {
-                    var currentGuid = guid.Trim();
-                    if (!string.IsNullOrWhiteSpace(calcUniqueIdentifier) && currentGuid != calcUniqueIdentifier && !(isElectIncome && currentGuid == "N/A"))
+                    List<string> messageIds;
+                    if (!guidFlag.TryGetValue(requestedGuid, out messageIds))
                     {
-                        continue;
+                        messageIds = new List<string>();
+                        guidFlag.Add(requestedGuid, messageIds);
                     }
-                    if (!guidFlag.ContainsKey(currentGuid))
-                    {
-                        guidFlag.Add(currentGuid, new List<string>());
-                    }
-                    guidFlag[currentGuid].Add(msgIdsFlag[i].Trim());
+                    messageIds.Add(msgIdsFlag[i].Trim());
                 }
             }
             return guidFlag;
         }
+
+        /// <summary>
+        /// A blank calcUniqueIdentifier requests every transaction.
+        /// </summary>
+        private static bool IsRequestedTransaction(string guid, string calcUniqueIdentifier, bool isElectIncome)
+        {
+            return string.IsNullOrWhiteSpace(calcUniqueIdentifier)
+                || guid == calcUniqueIdentifier
+                || (isElectIncome && guid == "N/A");
+        }
     }
 }
